The global achievement notification carries the lifetime count, the completed milestone and the next one, but it does not say how far along the player is. Any server code that wants to show "N to go" or a progress bar must work that out itself, including when no milestone is left and when finer raw progress figures are present. Let the notification answer these directly: whether a next milestone exists, how many counts are missing, and the share of the way covered, from 0 to 1. Serialized payloads, both Orleans and JSON, must stay exactly as they are.

The notification type is a plain bag of values. Its header comment says that it reports a completed milestone with counts, a reward and how much progress remains, and that neither type has behaviour beyond property defaults. The only direct statement of what remains is RemainingRawProgressToNextMilestone, a nullable long that stays null unless a caller assigns it. So for any notification where that is not filled in, a consumer has to go back to the counts and do the subtraction itself.

That subtraction is easy to get subtly wrong. NextMilestone is an int?, and next to it sits CompletedAllMilestones, a separate bool. Nothing in the type ties the two together, so one consumer may test for null, another may test the flag, and they disagree if a producer sets the flag but leaves a stale number behind. I want one place that decides whether there is something left to aim for. HasNextMilestone does that: it is true only when the flag is false and NextMilestone is greater than CompletedMilestone. The lifted comparison gives false for null, so no separate null test is needed.

On top of that I add two values. RemainingCountToNextMilestone is the difference between NextMilestone and LifetimeCount, never below zero, and null when there is no next milestone. NextMilestoneProgressRatio is the share of the stretch from CompletedMilestone to NextMilestone already covered, between 0 and 1, and null under the same condition. I prefer null to zero here because zero would already have a meaning: no counts missing for the first value, no progress made for the second.

The ratio should use the raw figures when they are there. ProgressUnitSize is probably the amount of raw progress that makes one count, judging by the names and by the two being documented as a pair; that reading has to be confirmed against whichever code fills them in. Under it, the raw remainder divided by the unit size gives the remainder in counts with its fractional part, which a whole-number LifetimeCount loses. When either figure is null, or the unit size is not positive, I fall back to the counts, which also rules out a division by zero.

The other obvious way is to store these as ordinary members with the next free Id and a JsonPropertyName. I decide against it. Both payloads would grow, every producer would have to fill in the new members consistently, and messages written before the change would arrive with them empty. Values derived on read cannot drift from the fields they come from, and they work for an already stored notification as soon as it is deserialized.

Staying out of the payloads needs care on both sides. Orleans works from the members that carry an Id attribute, so properties without one and without a backing field add nothing there. System.Text.Json is different: it writes public getters by default, so each derived property needs JsonIgnore. I spell the attribute with its full namespace, as the neighbouring JsonPropertyName attributes do. The consequence is that a client reading the JSON does not receive these values; they serve .NET code that holds the object.

Take a notification with LifetimeCount 150, CompletedMilestone 100, NextMilestone 200, the flag false and no raw figures. Today it offers those numbers and nothing more. With the new members HasNextMilestone is true, 50 counts are missing and the ratio is 0.5. If the same notification also has ProgressUnitSize 1000 and RemainingRawProgressToNextMilestone 49500, the remainder becomes 49.5 counts and the ratio about 0.505, while the whole-count answer stays 50.

At the other end, a notification with CompletedAllMilestones true gives false, null and null, whatever NextMilestone holds. A freshly constructed one behaves the same way, because its NextMilestone is null. A next milestone at or below the completed one also counts as none, which keeps the span strictly positive and the ratio finite. If the lifetime count has already passed the next milestone, the missing count is 0 and, without raw figures, the ratio is 1. The clamp covers odd raw values too, such as a negative remainder. I compute the span and remainder as double, so large raw values cannot overflow.

Two comments need to follow. The header sentence about neither type having behaviour is no longer true of the notification, so it has to describe the derived values and why they stay out of both formats. The summary that speaks of both trailing fields also becomes misleading once a property follows them, so it should name the pair and mention that the ratio reads it. The request type needs nothing, and the grain's ApplyProgressAsync, which takes it as its argument, is unaffected.

Tests should pin the two worked cases, with a small tolerance on the 0.505, plus the completed-all case with a leftover NextMilestone, a zero unit size falling back to the counts, and a lifetime count beyond the next milestone. One more test matters most for compatibility: serialize a filled notification to JSON and assert that none of the three derived names appears in the output.

@@ -3,7 +3,9 @@
  * GenerateSerializer and the Id attributes, JSON through the camelCase JsonPropertyName on each
  * member. The request carries an achievement type, a progress increment, an optional dedupe key
  * and a timestamp. The notification reports a completed milestone with counts, a reward and how
- * much progress remains. Neither type has behaviour beyond property defaults.
+ * much progress remains. The request has no behaviour beyond property defaults. The notification
+ * also derives its standing towards the next milestone from its own fields; those read-only
+ * properties carry no Id and are ignored by JSON, so neither wire format contains them.
  */
 using System.Text.Json.Serialization;
 using Orleans;
@@ -88,16 +90,35 @@
     [System.Text.Json.Serialization.JsonPropertyName("nextMilestone")]
     public int? NextMilestone { get; set; }
 
+    /// <summary>
+    /// Whole counts still missing before the next milestone, never negative. Null when
+    /// HasNextMilestone is false. Derived on read and not serialized.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int? RemainingCountToNextMilestone =>
+        HasNextMilestone
+            ? Math.Max(0, NextMilestone.GetValueOrDefault() - LifetimeCount)
+            : null;
+
     [Id(7)]
     [System.Text.Json.Serialization.JsonPropertyName("completedAllMilestones")]
     public bool CompletedAllMilestones { get; set; }
+
+    /// <summary>
+    /// True when a milestone above the completed one is still open. CompletedAllMilestones wins over
+    /// a leftover NextMilestone value. Derived on read and not serialized.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasNextMilestone =>
+        !CompletedAllMilestones && NextMilestone > CompletedMilestone;
 
     [Id(8)]
     [System.Text.Json.Serialization.JsonPropertyName("occurredAtUtc")]
     public DateTime OccurredAtUtc { get; set; }
 
     /// <summary>
-    /// Both trailing fields are nullable longs and stay null unless a caller assigns them.
+    /// ProgressUnitSize and RemainingRawProgressToNextMilestone are nullable longs and stay null
+    /// unless a caller assigns them. NextMilestoneProgressRatio uses them only when both are set.
     /// </summary>
     [Id(9)]
     [System.Text.Json.Serialization.JsonPropertyName("progressUnitSize")]
@@ -106,4 +127,31 @@
     [Id(10)]
     [System.Text.Json.Serialization.JsonPropertyName("remainingRawProgressToNextMilestone")]
     public long? RemainingRawProgressToNextMilestone { get; set; }
+
+    /// <summary>
+    /// Share of the way from the completed milestone to the next one, between 0 and 1. Null when
+    /// HasNextMilestone is false. Derived on read and not serialized.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double? NextMilestoneProgressRatio
+    {
+        get
+        {
+            if (!HasNextMilestone)
+            {
+                return null;
+            }
+
+            double next = NextMilestone.GetValueOrDefault();
+            double span = next - CompletedMilestone;
+
+            // Raw progress keeps the part of a unit that the whole-number count drops.
+            double remaining = ProgressUnitSize is long unitSize && unitSize > 0
+                && RemainingRawProgressToNextMilestone is long remainingRaw
+                    ? (double)remainingRaw / unitSize
+                    : next - LifetimeCount;
+
+            return Math.Clamp(1d - remaining / span, 0d, 1d);
+        }
+    }
 }
